The fades on the multiplayer page get in each other's way. If the player leaves while the page is still opening, the background snaps to transparent and then creeps back to opaque, because both fades drive the same alpha. Two exit requests in a row do the same, and both may hand the page back.

Leaving should take over smoothly from whatever opacity the page has, at its usual speed. Once an exit is under way, further exit requests should be ignored, including one with a different target object. The map camera must also always be on after a completed opening, even if one very long frame swallows the whole fade.

The page has three coroutines that write `_BackGround.alpha`. `StartPageEvent` sets it to 1 and lowers it by 1.5 per second, `EndPageEvent()` sets it to 0 and raises it by 2 per second, and `EndPageEvent(GameObject obj)` sets it to 0 and raises it by 4 per second. None of them knows about the others. `OnEnable` starts the opening one and drops the returned handle, so nothing can stop it when an exit begins.

That works as long as the player waits until the page is fully open. Then the alpha rests at about 0, the reset to 0 at the top of each exit is harmless, and only one loop runs. The trouble is the window while the opening fade is still going, which by its own comment lasts about 0.67 s, and that is easily long enough for a quick tap on a back control.

Take an exit at alpha 0.6, with a steady 60 frames per second. Today `EndPageEvent()` sets alpha to 0 and its first step puts it at about 0.033, so a background that was more than half opaque suddenly shows the whole page. After that, each frame the opening loop subtracts 0.025 and the exit loop adds about 0.033. The net gain is roughly 0.008 per frame, so reaching 1 takes nearly two seconds instead of half a second. The variant with a target object nets about 0.042 per frame, which is less painful but has the same visible jump.

With the new lines the same exit first stops the opening fade and leaves alpha at 0.6. It waits one frame, then climbs by about 0.033 per frame and reaches 1 after about twelve steps, or some 0.2 s. The picture only ever gets darker from where it was. From a fully open page the climb still starts at 0 and still takes about half a second, so the ordinary exit looks as it does today apart from that single frame.

Two exit requests are the second form of the same problem. Today the second one resets alpha to 0 while the first is halfway up, and then both add to it. Whichever reaches 1 first calls `MainMenu.EndPage`, and the other finds alpha above 1 on its next turn and calls it again, unless `EndPage` has already ended the coroutine by deactivating the page, which is probably what happens. I do not want the page to depend on that.

I let the first request win. The alternative is to let the latest one take over, but then an exit towards a target object could be replaced by a plain one before the target has been activated, and the player would land somewhere other than the place first chosen. The cost is that a target passed to a second, ignored request is never activated. That is a deliberate change in behaviour, and it still has to be checked that no caller asks for both kinds of exit at once and relies on both happening.

For stopping the opening fade I keep the `Coroutine` that `StartCoroutine` returns and pass it to `StopCoroutine`. A plain flag tested in the opening loop would nearly do, but it leaves a question about which coroutine resumes first in a frame. Calling `StopAllCoroutines` would be too blunt, because the exit itself is already running as a coroutine at that moment, probably on this same component. Stopping a handle whose coroutine has already finished does no harm, so the normal exit needs no special case.

The leaving flag needs two resets. If the page is disabled halfway through an exit, its coroutine dies with the flag still set, so `OnEnable` clears it before starting the opening fade. The flag is also cleared just before `EndPage` is called, so that a page which stays active after that call can still be asked to leave later. Clearing it before rather than after also means that nothing touches the flag once the page has been handed over.

Starting from the current alpha brings one new situation. If the exit comes right at the start of the opening, alpha is already close to 1, and the first step would finish the fade. Without care, `EndPage` would then run inside the very call that starts the coroutine, which today happens only with an extremely long frame. Yielding once before the first step keeps the handover out of the caller's stack at the price of one frame, and I think that is the better bargain.

The opening loop has a smaller gap of its own. It breaks out on alpha at or below 0 before it looks at the 0.95 threshold that turns on `_Camera`. If one frame's step is 1 or more, which at 1.5 per second means a smoothed delta of about 0.67 s, alpha goes from 1 straight to 0 or lower and the camera stays off for good. For a delta of 0.8 s the present lines give an alpha of -0.2 and a dark camera. The new lines give an alpha of 0 and switch the camera on after the loop. In the usual case it has long been on by then and the extra call changes nothing.

When an exit interrupts the opening above 0.95, the camera has not come on yet and now stays off for the rest of that exit. That seems right to me: the background is nearly opaque and only getting more so, so there is nothing to reveal. The next opening switches the camera off and on again by itself, so no state leaks into it.

All three loops then share the same step: move alpha towards a target at a given speed and say whether it has arrived. `Mathf.MoveTowards` fits, because it works in both directions and returns the target exactly once the remaining distance is within the step. Fades therefore end at 0 or 1 rather than slightly past them. I keep `Time.smoothDeltaTime` and the three speeds as they are. The target object is still activated from alpha 0.7 on and once more at the end, which covers a frame that skips that range, and the empty branch at 0.7 in the plain exit has no reason to survive.

The coroutine signatures and the public fields stay the same. The scene setup code adds `MultiPage` with `AddComponent` and then assigns `_StartCollider` and `_TutorialBtn`, and both remain available to it. The new state is private, so it does not appear among the fields that a scene fills in. One assumption remains to be checked: that no other page writes to the same `_BackGround` while this one is open, since the exit now trusts the alpha it finds instead of forcing it to 0.

A test should start an exit at a known alpha such as 0.6 and pin down that alpha never falls afterwards and that `EndPage` is called once. A second exit during the first should neither move alpha backwards nor activate its own target. Disabling the page in mid-exit and enabling it again should leave it able to open and leave normally. Finally, an opening completed in a single oversized step should end with alpha at 0 and the camera active.

@@ -2,7 +2,8 @@
  * Manages the multiplayer page. On enable it clears the game pause flag, fades in the inherited
  * _BackGround over the map and camera, shows the player's key count and decides whether the
  * tutorial button appears. The two EndPageEvent coroutines fade to opaque and then hand the page
- * back to MainMenu, one of them first activating a given target object.
+ * back to MainMenu, one of them first activating a given target object. An exit takes over from
+ * an opening fade still in progress, and further exits are ignored until it has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,18 @@
     public GameObject _TutorialBtn;
     public BoxCollider _StartCollider;
 
+    // The opening fade, kept so that an exit can stop it, and whether an exit is under way.
+    private Coroutine _OpenFade;
+    private bool _IsLeaving;
+
     void OnEnable()
     {
         // Clears GameInfoManager's pause flag first, then starts the fade, fills the key labels
         // and sets the tutorial button.
         MonoSingleton<GameInfoManager>.instance._IsPause = false;
-        StartCoroutine(StartPageEvent());
+        // A page that was disabled halfway through an exit must be able to leave again.
+        _IsLeaving = false;
+        _OpenFade = StartCoroutine(StartPageEvent());
 		
 		Init();
         
@@ -44,60 +51,51 @@
     protected override IEnumerator StartPageEvent () 
     {
         // The camera stays off until alpha drops to 0.95; at 1.5 per second and 60 fps that takes
-        // two frames, and the full fade takes about 0.67 s.
+        // two frames, and the full fade takes about 0.67 s. An exit stops this fade where it is.
         _BackGround.alpha = 1;
         _MapObject.SetActive(true);
         _Camera.SetActive(false);
 
-        while(true)
+        while (!StepFade(0f, 1.5f))
         {
-            _BackGround.alpha -= Time.smoothDeltaTime * 1.5f;
-            if(_BackGround.alpha <= 0)
-                break;
-
             if (_BackGround.alpha <= 0.95f)
             {
                 _Camera.SetActive(true);
             }
             yield return null;
         }
+
+        // One very long frame can take alpha from 1 straight to 0, past the check in the loop.
+        _Camera.SetActive(true);
     }
 
     protected override IEnumerator EndPageEvent ()
     {
-        _BackGround.alpha = 0;
-        while(true)
+        if (!BeginLeave())
+            yield break;
+        // Alpha may already be close to 1, so wait a frame to keep EndPage out of the caller's stack.
+        yield return null;
+
+        // At 2 per second the fade takes about 0.5 s from a fully open page, and less when it
+        // takes over from the opening fade.
+        while (!StepFade(1f, 2f))
         {
-            // At 2 per second the fade takes about 0.5 s; EndPage is called inside the loop once
-            // alpha reaches 1.
-            _BackGround.alpha += Time.smoothDeltaTime * 2f;
-            if(_BackGround.alpha >= 1)
-            {
-                MonoSingleton<MainMenu>.instance.EndPage(this.gameObject);
-                break;
-            }
-            if(_BackGround.alpha >= 0.7f)
-            {
-                
-            }
             yield return null;
         }
+
+        FinishLeave();
     }
 
     protected override IEnumerator EndPageEvent(GameObject obj)
     {
-        _BackGround.alpha = 0;
-        while (true)
+        if (!BeginLeave())
+            yield break;
+        yield return null;
+
+        // Twice as fast as the other exit; the target object is activated from alpha 0.7 on,
+        // and again at 1 in case a frame skips past that range.
+        while (!StepFade(1f, 4f))
         {
-            // Twice as fast as the other exit; the target object is activated from alpha 0.7 on,
-            // and again at 1 in case a frame skips past that range.
-            _BackGround.alpha += Time.smoothDeltaTime * 4f;
-            if (_BackGround.alpha >= 1)
-            {
-                obj.SetActive(true);
-                MonoSingleton<MainMenu>.instance.EndPage(this.gameObject);
-                break;
-            }
             if (_BackGround.alpha >= 0.7f)
             {
                 //ActiveGameObject Enable
@@ -106,6 +104,37 @@
             }
             yield return null;
         }
+
+        obj.SetActive(true);
+        FinishLeave();
+    }
+
+    private bool StepFade(float target, float speed)
+    {
+        // Moves alpha one frame towards target and returns true once it is exactly there.
+        float alpha = Mathf.MoveTowards(_BackGround.alpha, target, Time.smoothDeltaTime * speed);
+        _BackGround.alpha = alpha;
+        return alpha == target;
+    }
+
+    private bool BeginLeave()
+    {
+        // The first exit wins. It stops the opening fade, so that only one fade drives alpha, and
+        // leaves alpha where it stands.
+        if (_IsLeaving)
+            return false;
+
+        _IsLeaving = true;
+        if (_OpenFade != null)
+            StopCoroutine(_OpenFade);
+        return true;
+    }
+
+    private void FinishLeave()
+    {
+        // Cleared first, so that a page which stays active after EndPage can leave again.
+        _IsLeaving = false;
+        MonoSingleton<MainMenu>.instance.EndPage(this.gameObject);
     }
 
     private void UnloadTutorialScene()
